Single-line receipt prints of the "label:value" form lose part of the value when the value itself contains a colon. A customer name such as "A:B" prints only "A", and a time like "Time: 12:30" prints as "12". On the secondary-language line, that truncated value can even look numeric and be blanked. Values should print whole after the translated label.

PrintLineInPrimaryLanguage and PrintLineInSecondaryLanguage both split the incoming text with word.Split(':'). They take element 0 as the label to translate and element 1 as the value. Everything after a second colon falls away. The primary method's own comment admits this ("Only the text between the first and second colon is kept"), but it is not useful behaviour. Callers build the text as a message label plus " : " plus free data, for example getprintmsg("6087") + " : " + CustomerName or getprintmsg("1649") + " : " + strCustomerName. Any colon inside that data silently truncates the printed line.

Take "Time: 12:30". Today the primary line is the translated "Time" + " : " + " 12", so ":30" is lost. On the secondary line the value " 12" passes double.TryParse, so origVal is blanked and the line shows only the translated label and " : ". With the fix the text splits only at the first colon. The label is still "Time" and the value is " 12:30". The primary line prints it whole. On the secondary line " 12:30" does not parse as a double, so it is printed too. A customer name "A:B" behind the 6087 label now prints as "A:B" rather than "A".

I use word.Split(new[] { ':' }, 2) instead of IndexOf and Substring. It keeps the existing shape of the code, where there is a label part and a value part, and it needs nothing beyond the standard library. The Contains(":") check on the trimmed word already guarantees at least one colon, because trimming removes only whitespace. So parts always has two elements and parts[1] is safe, even when the colon is the last character and the value is empty. I keep the value untrimmed as before, so the caller's spacing (" :  " in one secondary call) is preserved. The label is still trimmed.

Cases with one colon are unchanged. "Table: 12" still gives the label "Table" and the value " 12", and "Total: 12.50" on the secondary line still blanks the number. Text without a colon still goes through whole with no separator. The only visible difference is for values containing colons: they now print in full, and on the secondary line they no longer get mistaken for numbers. I also correct the primary method's comment, which describes the old truncation.

The double-line helpers strip a leading colon from an already separate value with a similar Split. They are a different call shape, and I keep this change to the two single-line methods. A test should pin four cases: "Table: 12" yields " : " and " 12", "Time: 12:30" keeps " 12:30" on both lines, "Total: 12.50" is still blanked on the secondary line, and a word with no colon is passed through untouched.

@@ -47,10 +47,12 @@
             if (word.Trim().Contains(":"))
             {
                 spc = " : ";
-                _word = word.Split(':')[0].Trim();
-                // Only the text between the first and second colon is kept. Leading spaces are not
+                // Split at the first colon only, so a value that itself holds colons, such as a
+                // time "Time: 12:30" or a customer name, is kept whole. Leading spaces are not
                 // trimmed, so the value keeps its own spacing.
-                val = word.Split(':')[1];
+                var parts = word.Split(new[] { ':' }, 2);
+                _word = parts[0].Trim();
+                val = parts[1];
             }
 
             builder.AddRichString(PrintTranslation.GetWordByPrimaryLanguage(_word) + spc + val, font, bold, ailgnmet, "");
@@ -72,8 +74,11 @@
                 if (word.Trim().Contains(":"))
                 {
                     spc = " : ";
-                    _word = word.Split(':')[0].Trim();
-                    val = word.Split(':')[1];
+                    // Same first-colon split as the primary line, so "Time: 12:30" keeps " 12:30"
+                    // and is not mistaken for the number 12 and blanked below.
+                    var parts = word.Split(new[] { ':' }, 2);
+                    _word = parts[0].Trim();
+                    val = parts[1];
                 }
 
                 var origVal = val;
